Annotation ids can collide. When code assigns an id explicitly, for example while restoring saved annotations, the automatic numbering ignores it and can later give the same id to a new annotation. Automatically assigned ids should continue above any higher id that was set explicitly, also when several threads create annotations, so that a new annotation never repeats an id assigned earlier. Explicitly assigned values must be kept exactly as given.

Every new annotation takes its id from `Interlocked.Increment(ref _idCounter)`, while the `Id` setter only writes `_currentId`. The counter therefore never learns about assigned ids, and the comment in the setter admits that they can be repeated. This matters because ids end up in output: the cells renderer names a group `"sh_" + oAnnotation.Id`, and the document writer passes `annotation.Id.ToString()` into its markup. Two annotations with the same id probably become hard to tell apart there.

Suppose three annotations exist with ids 1, 2 and 3, and the third is then set to 50. Today the counter stays at 3, so the next annotation gets 4, and the 47th one after the assignment gets 50 as well. With the change, the assignment raises the counter to 50 and the next annotation gets 51. If the third is set to 2 instead, the counter stays at 3 and the next annotation gets 4, exactly as now.

I let the setter raise the counter rather than reject or alter a duplicate value. Callers may assign any id today, and restored annotations have to keep the ids they were saved with. Keeping a set of used ids would also catch repeats among assigned values, but it would grow for the life of the process and need a lock. One shared counter is enough for the promise made here, which covers only automatic ids handed out after an assignment. An assigned id can still equal one that is already in use, and the setter comment should keep saying so.

Raising the counter must not undo the thread safety that `Interlocked` gives the increment. A plain comparison followed by a write could move the counter backwards if another thread incremented it in between. I use a `CompareExchange` loop that retries with the observed value and stops once the counter is at or above the assigned id. Zero and negative ids leave a counter that has been counting up from 1 untouched. `int.MaxValue` needs its own rule: raising the counter to it would make the next increment wrap to `int.MinValue`, so I leave the counter alone for that value. An id just below the maximum still leaves few ids before the wrap, which I accept as a consequence of continuing above it.

The visible effect is that automatic ids can now jump, so code that expects consecutive numbers after assigning a large id would notice. Tests should compare ids relatively, because the counter is static and shared by the whole process. They should pin down that an annotation created after assigning a higher id gets a greater one, that assigning a lower id does not move the sequence back, that the assigned value reads back unchanged, and that `int.MaxValue` does not lead to a negative id. A parallel test that mixes creation and assignment should check that the automatic ids stay distinct.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Shared by every annotation kind, so instances of all subclasses draw their ids from one
-        /// sequence starting at 1.
+        /// sequence starting at 1. Assigning a higher id explicitly moves the sequence up to that
+        /// id, so automatic ids continue above it.
         /// </summary>
         private static int _idCounter;
 
@@ -64,9 +65,13 @@
         public int Id
         {
             get => this._currentId;
-            // Setting the id bypasses the counter, so an assigned id can repeat one handed out
-            // automatically.
-            set => this._currentId = value;
+            // Automatic ids handed out after this call do not repeat the assigned one. The assigned
+            // id itself is not checked, so it can still repeat an id that is already in use.
+            set
+            {
+                ReserveId(value);
+                this._currentId = value;
+            }
         }
 
         /// <summary>
@@ -218,5 +223,32 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Raises the shared counter to the given id unless it is already there or above.
+        /// </summary>
+        /// <param name="id">Explicitly assigned annotation ID.</param>
+        private static void ReserveId(int id)
+        {
+            // No id follows int.MaxValue: the next increment would wrap to a negative number.
+            if (id == int.MaxValue)
+            {
+                return;
+            }
+
+            var current = Volatile.Read(ref _idCounter);
+            while (id > current)
+            {
+                // Another thread may move the counter in the meantime, so retry with the value it
+                // left and never lower the counter.
+                var observed = Interlocked.CompareExchange(ref _idCounter, id, current);
+                if (observed == current)
+                {
+                    return;
+                }
+
+                current = observed;
+            }
+        }
     }
 }
